The load-error arguments expose a `Frame` that nobody can fill in: it has no setter, so it is always null, and an error handler can never learn which frame failed. The frame start and end arguments do not have this gap. The four load argument classes also share no type, so code cannot treat them alike even though each carries the browser control.

Make the frame on a load error assignable, let all four be handled as standard .NET event data with common access to the browser, and likewise to the frame for the three frame events. Existing construction code must keep compiling.

The concrete defect is in `InvLoadErrorEventArgs`. Its `Frame` is declared with only a getter, and the class is a plain property container with no constructor in sight that takes a frame. A get-only auto property can be assigned only from a constructor or an initializer, so `Frame` keeps its default value, null, for the whole life of every instance. The comment says it may be null, which is true but misleading, because it can never be anything else.

The cause is repetition. `Browser` and `Frame`, with their comments, are written out separately in `InvFrameLoadStartEventArgs`, `InvFrameLoadEndEventArgs` and `InvLoadErrorEventArgs`, and `Browser` appears once more in `InvLoadingStateChangedEventArgs`. Two copies of `Frame` have a setter and the third does not. Nothing in the language ties these copies together, so the slip passes silently until someone tries to fill the property in.

The smallest remedy is to add `set;` to that one property. It would fix the visible gap, but the three frame containers would remain unrelated types, and a handler wanting the control or the frame from any of them would still need a separate branch for each. I prefer to declare each shared property once, so the three frame events cannot disagree about it again.

Two levels are needed, not one. All four containers carry a browser, but `InvLoadingStateChangedEventArgs` has no frame, because it describes the browser as a whole. Putting `Frame` on a single common base would hand that class a property that is always null, which is exactly the kind of trap I am removing. So `InvLoadEventArgs` holds `Browser`, and `InvFrameLoadEventArgs` extends it with `Frame`. The start, end and error containers derive from the second, the loading state container from the first.

An interface would also give a common type, but every class would still have to declare its own properties, so the duplication would stay. A getter-only interface would even accept the faulty `Frame` as it stands today. Base classes remove both problems together, and since none of the four classes currently names a base, there is no existing inheritance to work around.

I also make the root derive from `EventArgs`. The class names already end in that word, yet the types are not `EventArgs` at present, so they cannot be passed to a method with the conventional `(object sender, EventArgs e)` shape without a wrapper. `System` is already imported, so this needs nothing new. It adds no state to the containers and leaves their property values alone.

Take a load error with `FailedUrl` set to `"about:blank"` and a frame `f` at hand. Under the present declaration, writing `Frame = f` in the initializer is a compile error because the property is read-only; leaving it out compiles, and reading `args.Frame` then gives null. With the inherited property the same initializer compiles, `args.Frame` returns `f`, and `args.FailedUrl` is still `"about:blank"`. An initializer that omits the frame still yields null, so the comment that it may be null remains correct.

For the second case take an `InvLoadingStateChangedEventArgs` with `IsLoading` true and `Browser` set to a control `b`. Today a method whose parameter is `EventArgs` rejects it at compile time. Afterwards the call is accepted, and a check against `InvLoadEventArgs` gives access to `b` without naming the concrete class. A check against `InvFrameLoadEventArgs` fails for this object, as it should, since no frame is involved. `IsLoading` still reads true.

Compatibility rests mostly on the concrete classes keeping their names, staying sealed and keeping implicit parameterless constructors. `CEFLoadHandlerProxy` creates all four with `new ...()`, and `ILoadHandlerEvents` takes the start and loading state types as parameters; both forms stay valid. `Browser` and `Frame` keep their types and public accessors, so object initializers that set them compile as before. Code compiled earlier should also resolve the accessors through the base class, though I would rebuild dependants together anyway. The one thing that could notice the move is reflection restricted to members declared on the concrete type, and I think that is unlikely for these containers.

The new base types have to be public, because a public class cannot derive from a less accessible one. I do not want them to become an extension point by accident, though, as the containers themselves are sealed. Giving each base an `internal` constructor keeps derivation inside this assembly while consumers can still use the types in parameters and checks. Marking them abstract makes it plain that neither describes an event by itself.

One follow-up lies outside these containers. Making `Frame` assignable does not fill it: whoever builds the error arguments has to pass the frame along. `CEFLoadHandlerProxy` cannot be assigning it now, since that would not compile, so error handlers will go on receiving null from there until it does. That still has to be done in the proxy, probably as a single extra assignment beside the others. Handlers must keep tolerating null in any case.

A test should pin down that a frame assigned to `InvLoadErrorEventArgs` reads back as the same reference, and that it is null when not assigned. It should also check that all four containers are `EventArgs` and expose the same `Browser` through `InvLoadEventArgs`, and that the three frame containers, but not the loading state one, can be used as `InvFrameLoadEventArgs`. The last check matters most for the design, because it guards against someone later moving `Frame` up to the root for convenience.

@@ -3,21 +3,41 @@
 namespace Autodesk.DataExchange.WebBrowser
 {
     /// <summary>
-    /// Container for resource loaded in the browser
+    /// Base container for all load events of the browser.
     /// </summary>
-    public sealed class InvFrameLoadStartEventArgs
+    public abstract class InvLoadEventArgs : EventArgs
     {
+        internal InvLoadEventArgs()
+        {
+        }
+
         /// <summary>
         /// Reference to the control that triggers the event.
         /// </summary>
         public InvWebBrowserUserControl Browser { get; set; }
+    }
+
+    /// <summary>
+    /// Base container for load events that concern a single Frame.
+    /// </summary>
+    public abstract class InvFrameLoadEventArgs : InvLoadEventArgs
+    {
+        internal InvFrameLoadEventArgs()
+        {
+        }
 
         /// <summary>
         /// The underlying Frame
         /// May be null.
         /// </summary>
         public IFrame Frame { get; set; }
+    }
 
+    /// <summary>
+    /// Container for resource loaded in the browser
+    /// </summary>
+    public sealed class InvFrameLoadStartEventArgs : InvFrameLoadEventArgs
+    {
         /// <summary>
         /// The Url that is being loaded.
         /// </summary>
@@ -27,19 +47,8 @@
     /// <summary>
     /// Container for a Frame that finished loading.
     /// </summary>
-    public sealed class InvFrameLoadEndEventArgs
+    public sealed class InvFrameLoadEndEventArgs : InvFrameLoadEventArgs
     {
-        /// <summary>
-        /// Reference to the control that triggers the event.
-        /// </summary>
-        public InvWebBrowserUserControl Browser { get; set; }
-
-        /// <summary>
-        /// The underlying Frame
-        /// May be null.
-        /// </summary>
-        public IFrame Frame { get; set; }
-
         /// <summary>
         /// The Url that is being loaded.
         /// </summary>
@@ -54,19 +63,8 @@
     /// <summary>
     /// Container for error encountered while loading Frame content.
     /// </summary>
-    public sealed class InvLoadErrorEventArgs
+    public sealed class InvLoadErrorEventArgs : InvFrameLoadEventArgs
     {
-        /// <summary>
-        /// Reference to the control that triggers the event.
-        /// </summary>
-        public InvWebBrowserUserControl Browser { get; set; }
-
-        /// <summary>
-        /// The underlying Frame
-        /// May be null.
-        /// </summary>
-        public IFrame Frame { get; }
-
         /// <summary>
         /// The resource URL that failed to load.
         /// </summary>
@@ -86,7 +84,7 @@
     /// <summary>
     /// Container loading status.
     /// </summary>
-    public sealed class InvLoadingStateChangedEventArgs
+    public sealed class InvLoadingStateChangedEventArgs : InvLoadEventArgs
     {
         /// <summary>
         /// Indicated whether the browser can go forward.
@@ -107,10 +105,5 @@
         /// Indicated whether the broser content is getting loaded.
         /// </summary>
         public Boolean IsLoading { get; set; }
-
-        /// <summary>
-        /// Reference to the browser user control
-        /// </summary>
-        public InvWebBrowserUserControl Browser { get; set; }
     }
 }
